On Android 10 and later, saving the shared image still depends on the old external storage write permission. On recent versions that permission may never be granted, so the save asks, returns an empty string, and the share goes out without a picture. On those versions a save should need no storage permission: the first call should put the PNG in the same Pictures/NFP album and return its content URI. A save that fails there should raise an error and leave no broken entry in the gallery. Older Android versions should behave exactly as they do today.

SaveToDisk has a single way of saving for every Android version. It opens the NFP album directory, builds a java.io.File inside it under a fresh GUID name, checks WriteExternalStorage, and afterwards inserts a MediaStore row whose _data column holds the absolute path. That is the right recipe for older devices, where Pictures is an ordinary directory and the permission is what opens it.

From Android 10, API level 29, the platform works differently. An app adds an image to shared storage by inserting a MediaStore row and writing to the stream behind that row, and this needs no storage permission. Writing to public directories by path is restricted, and the details depend on the target SDK and on the legacy storage opt-out in the manifest. I would still have to check both settings, but the direct path is the fragile choice whatever they say.

The permission check makes it worse. An app that targets a recent SDK is not granted WriteExternalStorage on recent versions, whatever the user would like. The comment above the check says that the caller gets an empty string and has to save again once permission is granted. On such a device that moment never comes, so every save ends the same way and the image is never written.

MainActivity takes a screenshot of the root view, passes it to SaveToDisk with its ContentResolver, and keeps the result as the URI when a screenshot is wanted. An empty string there probably means a share without its picture. The signature and the meaning of a successful result therefore have to stay as they are: a Bitmap and a ContentResolver go in, and a content URI comes out as a string. That call needs no change.

I considered simply skipping the permission check on newer versions and keeping the file write. That would leave Android 10 itself exposed, because without the legacy opt-out a path write into Pictures is refused there. It would also keep relying on _data, a column that newer platforms discourage apps from setting. Going through the MediaStore is the documented route, and the ContentResolver it needs is already a parameter.

I also considered dropping the old recipe and using the MediaStore everywhere. The relative_path and is_pending columns only exist from API 29, so an older device would reject them or lose the album placement. Two paths are therefore necessary, and SaveToDisk becomes a short choice between SaveThroughMediaStore and SaveAsFile, based on Build.VERSION.SdkInt. The GUID file name is made before the choice, so both paths keep the nfp_doacao_ prefix and the rule that earlier images survive.

I compare the SDK level as an int against 29 and write the new column names as string literals. The file already spells out _data, title and mime_type that way, and this avoids assuming which platform version the project compiles against. The album name moves into a constant because both paths now need it. The title and MIME type, also common to both, move into CreateImageValues, so that the two kinds of row cannot drift apart on those columns.

On the new path the row gets relative_path set to Pictures/NFP, composed from Environment.DirectoryPictures and the album name. This names the same album the file path uses, so the gallery does not end up with two. It also sets _display_name, because on these versions the provider derives the name on disk from that column and not from the title; without it the file could get a generated name.

Splitting insert and write creates a window in which a row exists without its image. Setting is_pending to 1 hides the row from other apps during that time, and an update to 0 publishes it once the stream is closed. The order matters: the using block around the stream ends before the update runs, so nobody is shown a half-written PNG. The URI is only returned after that, which means a share target can read it at once.

Failure needs care for the same reason. CompressAsync reports a failed write by returning false, so the new path turns that into an IOException and does not return a URI to a damaged file. Any exception after the insert deletes the row and is thrown again with a bare catch and throw, which also avoids choosing between the Exception types of System and Java.Lang, both imported here. If the provider refuses the insert and returns null, that too becomes an IOException, raised before the try block, so the cleanup never runs on a missing URI.

Take a phone on API 33 where WriteExternalStorage is not granted. Today SaveToDisk reaches the check, sends a request and gives back an empty string, and a second attempt gives the same result if the permission stays denied. With the new path the check is never reached. The insert gives something like content://media/external/images/media/42, the PNG goes into that row's stream, the row is published, and that URI is returned from the first call.

Now take a device on API 28 with the permission granted. The comparison of 28 with 29 sends it to SaveAsFile, and the row holds a _data value such as /storage/emulated/0/Pictures/NFP/nfp_doacao_ followed by the GUID and .png, with the same title and MIME type as before. Without the permission, the check still fires, the request still goes out and the caller still gets an empty string. Nothing a user of that device sees is different.

A behaviour change does reach callers on Android 10 and later: the permission prompt no longer appears from this method, and a failed write surfaces as an exception from the awaited task. Whatever MainActivity does when the storage request is answered has to stay, since older devices still depend on it. It is still worth checking whether the manifest declaration could carry a maximum SDK version, but that is a separate decision and nothing here depends on it.

Tests are best run on devices or emulators on both sides of the boundary. On API 29 and above, with the permission denied, one save should return a non-empty URI that opens as a PNG, with a relative path under Pictures/NFP and is_pending at 0. A recycled bitmap should make the call throw and leave no new row behind. On API 28 the denied case should still return an empty string, and the granted case should still produce a row whose _data points at an existing file.

@@ -1,7 +1,8 @@
 /*
  * Saves bitmaps as PNG files in a public Pictures album and renders views into bitmaps. SaveToDisk
- * writes the image under Pictures/NFP, registers the file with the MediaStore and returns the
- * resulting content URI as a string. If write permission is missing, it asks for permission and
+ * writes the image under Pictures/NFP and returns its MediaStore content URI as a string. From
+ * Android 10 on it writes through the MediaStore and needs no storage permission. On older versions
+ * it writes the file itself and registers it; if write permission is missing, it asks for it and
  * returns an empty string. GetScreenshot draws a view into a bitmap sized from its visible window
  * frame.
  */
@@ -37,15 +38,30 @@
 {
     public static class ShareHelper
     {
+        private const string AlbumName = "NFP";
+        // Android 10, the first version where the MediaStore takes images without a permission.
+        private const int MediaStoreWriteApiLevel = 29;
+
         public static async Task<string> SaveToDisk(Bitmap bitmap, ContentResolver contentResolver)
         {
 
-            using (var albumDirectory = GetAlbumDirectory("NFP"))
+            // A new GUID on each call gives every save its own file name, so earlier images
+            // are kept.
+            var fileName = $"nfp_doacao_{Guid.NewGuid()}.png";
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= MediaStoreWriteApiLevel)
+            {
+                return await SaveThroughMediaStore(bitmap, contentResolver, fileName);
+            }
+
+            return await SaveAsFile(bitmap, contentResolver, fileName);
+        }
+
+        private static async Task<string> SaveAsFile(Bitmap bitmap, ContentResolver contentResolver, string fileName)
+        {
+            using (var albumDirectory = GetAlbumDirectory(AlbumName))
             {
                 var path = string.Empty;
-                // A new GUID on each call gives every save its own file name, so earlier images
-                // are kept.
-                var fileName = $"nfp_doacao_{Guid.NewGuid()}.png";
 
                 using (var file = new Java.IO.File(albumDirectory, fileName))
                 {
@@ -56,6 +72,7 @@
 
                     var context = Android.App.Application.Context;
 
+                    // Versions before Android 10 need this permission to write into Pictures.
                     // Without permission nothing is written. The request goes out with
                     // MainActivity.StoragePermissionRequest, and the caller gets an empty string
                     // and has to save again once permission is granted.
@@ -81,17 +98,61 @@
 
                 }
 
-                var values = new ContentValues();
-                // The MediaStore row records the absolute path of the file already written, its
-                // name as the title, and the PNG MIME type.
+                // The MediaStore row also records the absolute path of the file already written.
+                var values = CreateImageValues(fileName);
                 values.Put("_data", path);
-                values.Put("title", fileName);
-                values.Put("mime_type", "image/png");
 
                 var contentUri = contentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
 
                 return contentUri.ToString();
             }
+        }
+
+        private static async Task<string> SaveThroughMediaStore(Bitmap bitmap, ContentResolver contentResolver, string fileName)
+        {
+            var values = CreateImageValues(fileName);
+            values.Put("_display_name", fileName);
+            values.Put("relative_path", GetAlbumRelativePath(AlbumName));
+            // A pending row stays hidden from other apps until the image is complete.
+            values.Put("is_pending", 1);
+
+            var contentUri = contentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (contentUri == null)
+            {
+                throw new System.IO.IOException($"The MediaStore did not accept {fileName}.");
+            }
+
+            try
+            {
+                using (var stream = contentResolver.OpenOutputStream(contentUri))
+                {
+                    if (!await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, stream))
+                    {
+                        throw new System.IO.IOException($"Could not write {fileName}.");
+                    }
+                }
+
+                var published = new ContentValues();
+                published.Put("is_pending", 0);
+                contentResolver.Update(contentUri, published, null, null);
+            }
+            catch
+            {
+                // A failed save must not leave an empty or partial image in the album.
+                contentResolver.Delete(contentUri, null, null);
+                throw;
+            }
+
+            return contentUri.ToString();
+        }
+
+        // Both ways of saving record the file name as the title, and the PNG MIME type.
+        private static ContentValues CreateImageValues(string fileName)
+        {
+            var values = new ContentValues();
+            values.Put("title", fileName);
+            values.Put("mime_type", "image/png");
+            return values;
         }
 
         public static Bitmap GetScreenshot(View view)
@@ -115,6 +176,12 @@
             return bitmap;
         }
 
+        // The album as the MediaStore names it, relative to shared storage: "Pictures/NFP".
+        private static string GetAlbumRelativePath(string albumName)
+        {
+            return $"{Android.OS.Environment.DirectoryPictures}/{albumName}";
+        }
+
         private static Java.IO.File GetAlbumDirectory(string albumName)
         {
             var directory = new Java.IO.File(
